When something goes wrong in the project file tests, the failure often hides the cause. A save or an open that fails goes unnoticed until a later comparison breaks, and whatever the view model told the user is lost. A missing solution folder, command property, button parameter or visual state ends in a bare null reference or an empty-sequence exception. Each of these should fail where it happens, with text naming the file, property or state concerned and any messages shown. Every refused open should also be checked for its error. No existing check may become weaker.

The weakness here is not in what these tests check but in what they say when a check cannot even start. Several helpers assume that their step worked and hand the result on. When the step fails, the test stops somewhere else, with an exception that describes the symptom and leaves the reader to find the cause with a debugger.

Open is the clearest case. It sets the open dialog hook to answer with the path, executes LoadDataCommand and returns. If the load is refused, the view model keeps whatever model it had, and the caller goes on to compare users or zones against the wrong project. The view model has most likely said why, through the notification hooks that feed _Messages, but nothing puts that text into the failure.

SavedProject has the same gap one step earlier. It executes SaveDataCommand and returns the view model without looking at the disk. If nothing is written, the caller meets a file-not-found exception when it reads the path, or an open that fails for no stated reason. The terminal tree test repeats the same two save lines by hand, so it shares the gap and should share the remedy.

I want Open to keep its name and its arguments, because most callers mean "this must open" and should gain the check without being touched. The trouble is the test that opens a file which is no project: it uses the same helper and needs the opposite outcome. So the bare action moves into RunOpen, Open adds the expectation of success, and OpenRefused adds the expectation of an error.

For success I need a sign that separates an opened project from a freshly started one. Demanding that no message was shown would be tempting, but a successful open may legitimately tell the user something, and I do not want to forbid that. Comparing LastFilePath is another option, yet I am not sure it is set the same way for a plain XML file. Having at least one zone is simpler: a started project has none, and the projects saved for reopening should each have one. That last point deserves a check against Fill and against the terminal tree test before I rely on it.

The refused case gets stricter. Today the first open of the text file is followed by a comparison of _Messages.Last() with "Invalid or corrupted file", while the second one goes straight on to RevalidateTerminalsCommand with no look at the error. Simply repeating the Last() comparison there would prove little, since the message from the first attempt could still be the last entry. OpenRefused therefore notes the count before the attempt and requires it to grow, then compares the last text.

That also settles a smaller problem with the first attempt. If no message arrives at all, Last() on an empty list throws an InvalidOperationException about the sequence, which says nothing about opening a file. With the count going from 0 to 0, the new check fails with a sentence that names the path and adds "No message was shown." With the count going from 0 to 1 it passes on to the same exact comparison as before.

Repo is a different kind of failure. Its loop climbs through dir.Parent until it finds the solution file, and Parent is null at the root of a drive. Take test binaries copied to C:\out\bin with no solution file above them: the loop visits C:\out\bin, C:\out and C:\, then evaluates dir.FullName on null and throws a NullReferenceException. With the null test in the loop condition, the climb ends and the check reports the starting folder and the XAML path that was wanted.

Starting the climb from a configured folder instead would avoid the search, but it adds a setting for something that works in an ordinary build. A clear message is enough. When the solution file is found, the loop stops at the same folder and returns the same combined path as today, so the navigation test reads the same documents.

The navigation test resolves binding text by reflection in two places, and both call GetValue directly on the result of GetProperty. If a button is bound to SaveDataCommand and HeliosVM no longer has that property, GetProperty gives null and the test dies with a NullReferenceException, one of twelve commands with no hint which. Through a shared BoundValue the failure reads "HeliosVM has no property SaveDataCommand, which a button is bound to". I pass the type explicitly, so the lookup stays on LeftNavigationVM and HeliosVM exactly as now.

Missing attributes need their own text, because there is no property name to report yet. A navigation button without CommandParameter currently fails in StartsWith on null, and a quick launch button without Command fails in Substring on null. In both cases I print the button element itself, which is the most direct way to find it in the XAML. For the quick launch I also require the "{Binding " prefix, since Substring(9) only makes sense when those nine characters are really there.

For the visual states, Single throws the same exception type for a missing state and for a duplicated one, and names neither. SingleOrDefault still throws on duplicates, so uniqueness is kept, and the null result becomes a message with the state name and the button's parameter. The storyboard target is handled by collecting the Storyboard.TargetName values and requiring exactly one, which is what Single demanded, with the count in the text when it is 0 or 2.

None of this may loosen a check. The seven navigation buttons and the twelve quick launch commands are still counted, each resolved command must still be a RelayCommand, each storyboard target must still be in names, and the refusal text is still compared exactly. What is new for a reader of the results is only that a second refused open must show its own error, that a save must leave a file, and that an open must bring in zones.

I do not think these helpers need tests of their own; the existing cases run every success path through them. What is worth trying once by hand is each failure: point Open at the text file, misspell a bound property, and drop a CommandParameter, then read the result as someone who does not know the code. If the sentence alone says what to fix, the change has done its job.

@@ -151,9 +151,18 @@
         }
 
         /// <summary>
-        /// Open in the quick launch, the open dialog answering with the path.
-        /// </summary>
-        static void Open(HeliosVM vm, string path)
+        /// What the view model has told the user so far, for the text of a failed check.
+        /// </summary>
+        string Shown()
+        {
+            return _Messages.Count == 0 ? "No message was shown." : "Messages shown: " + string.Join("; ", _Messages);
+        }
+
+        /// <summary>
+        /// Open in the quick launch, the open dialog answering with the path. Whether the file was
+        /// accepted is for Open and OpenRefused to check.
+        /// </summary>
+        static void RunOpen(HeliosVM vm, string path)
         {
             // The open dialog returns this path without asking, so LoadDataCommand reads it
             // directly.
@@ -161,16 +170,48 @@
             vm.LoadDataCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Opens a project that must be accepted, in a view model just started. Every project
+        /// reopened here has a zone and a started one has none, so no zones means it did not open.
+        /// </summary>
+        void Open(HeliosVM vm, string path)
+        {
+            RunOpen(vm, path);
+            Assert.True(vm.Model.Zones.Any(), "The project " + path + " did not open. " + Shown());
+        }
+
+        /// <summary>
+        /// Opens a file that must be refused, with an error of its own: one left from an earlier
+        /// attempt does not count.
+        /// </summary>
+        void OpenRefused(HeliosVM vm, string path)
+        {
+            var before = _Messages.Count;
+            RunOpen(vm, path);
+            Assert.True(_Messages.Count > before, "Opening " + path + " showed no error. " + Shown());
+            Assert.Equal("Invalid or corrupted file", _Messages.Last());
+        }
+
+        /// <summary>
+        /// Save in the quick launch, the save dialog answering with the path, which must then
+        /// exist.
+        /// </summary>
+        void Save(HeliosVM vm, string path)
+        {
+            FileDialogService.SaveFile = () => path;
+            vm.SaveDataCommand.Execute(null);
+            Assert.True(File.Exists(path), "The project was not saved to " + path + ". " + Shown());
+        }
+
         HeliosVM SavedProject(out string path)
         {
-            // Each call starts a separate view model. Fill adds the data, and SaveDataCommand
-            // writes it through the save dialog hook to a new temporary .hproj file, whose path is
-            // returned through path.
+            // Each call starts a separate view model. Fill adds the data, and Save writes it
+            // through the save dialog hook to a new temporary .hproj file, whose path is returned
+            // through path.
             var vm = TheProgram.Start();
             Fill(vm.Model);
-            var file = path = TempFile(".hproj");
-            FileDialogService.SaveFile = () => file;
-            vm.SaveDataCommand.Execute(null);
+            path = TempFile(".hproj");
+            Save(vm, path);
             return vm;
         }
 
@@ -324,8 +365,7 @@
             Assert.Equal("Garage", door.ZoneName);
 
             var path = TempFile(".hproj");
-            FileDialogService.SaveFile = () => path;
-            vm.SaveDataCommand.Execute(null);
+            Save(vm, path);
             var opened = TheProgram.Start();
             Open(opened, path);
             // Single() requires that the reopened project holds exactly one zone, with exactly one
@@ -349,10 +389,9 @@
             var text = TempFile(".xml");
             File.WriteAllText(text, "not a project");
 
-            Open(vm, text);
-            // The text file is rejected with this message, and the call below shows the failed
-            // open itself did not mark the project as changed.
-            Assert.Equal("Invalid or corrupted file", _Messages.Last());
+            OpenRefused(vm, text);
+            // The text file is rejected with an error, and the call below shows the failed open
+            // itself did not mark the project as changed.
             Assert.Equal(-1, vm.DoChangeConfirmationDialog());
             vm.Model.Users.Add(new UserModel { FullName = "Ann Smith", ShortName = "Ann" });
             // The change watch still works after the failed open: one edit makes the prompt
@@ -362,7 +401,7 @@
             TerminalsTests.CreateTerminal(vm, "Door");
             // A second failed open comes after a terminal exists. Revalidating must still report
             // the device limit as reached, and the user and terminal must still be the only ones.
-            Open(vm, text);
+            OpenRefused(vm, text);
             vm.RevalidateTerminalsCommand.Execute(null);
             Assert.True(vm.Model.MaxDevicesReached);
             Assert.Single(vm.Model.Users);
@@ -392,11 +431,25 @@
         static string Repo(string path)
         {
             // Climbs from the test binaries' directory until it finds the folder holding
-            // Helios.sln, then resolves path against it.
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "Helios.sln")))
+            // Helios.sln, then resolves path against it. Parent is null at the root, which ends
+            // the climb when the binaries run outside the repository.
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var dir = new DirectoryInfo(start);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Helios.sln")))
                 dir = dir.Parent;
+            Assert.True(dir != null, "Helios.sln is neither in " + start + " nor above it, so " + path + " cannot be found");
             return Path.Combine(dir.FullName, path);
+        }
+
+        /// <summary>
+        /// The value of a property that the XAML names in a binding; a name the type does not have
+        /// fails with that name.
+        /// </summary>
+        static object BoundValue(Type type, object source, string name)
+        {
+            var property = type.GetProperty(name);
+            Assert.True(property != null, type.Name + " has no property " + name + ", which a button is bound to");
+            return property.GetValue(source, null);
         }
 
         static readonly XNamespace Wpf = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
@@ -420,19 +473,23 @@
             {
                 Assert.Equal("{Binding LeftNavigationVM.SetStateCommand}", (string)button.Attribute("Command"));
                 var parameter = (string)button.Attribute("CommandParameter");
+                Assert.True(parameter != null, "A navigation button has no CommandParameter: " + button);
                 // A bound parameter is resolved by reflection. "{Binding LeftNavigationVM." is 26
                 // characters long, so Substring(26) and TrimEnd('}') leave the property name,
                 // whose current value becomes the parameter.
                 if (parameter.StartsWith("{Binding LeftNavigationVM."))
-                    parameter = (string)typeof(LeftNavigationVM).GetProperty(parameter.Substring(26).TrimEnd('}')).GetValue(vm.LeftNavigationVM, null);
+                    parameter = (string)BoundValue(typeof(LeftNavigationVM), vm.LeftNavigationVM, parameter.Substring(26).TrimEnd('}'));
                 vm.LeftNavigationVM.SetStateCommand.Execute(parameter);
 
                 // State is a comma-separated list. The first part must name a VisualState in
                 // GlobalStates whose storyboard targets a named element; every later part must
                 // itself be an element name.
                 var states = vm.LeftNavigationVM.State.Split(',');
-                var section = global.Elements(Wpf + "VisualState").Single(s => (string)s.Attribute(x + "Name") == states[0]);
-                Assert.Contains((string)section.Descendants().Single(e => e.Attribute("Storyboard.TargetName") != null).Attribute("Storyboard.TargetName"), names);
+                var section = global.Elements(Wpf + "VisualState").SingleOrDefault(s => (string)s.Attribute(x + "Name") == states[0]);
+                Assert.True(section != null, "GlobalStates has no visual state " + states[0] + ", set by the button parameter " + parameter);
+                var targets = section.Descendants().Attributes("Storyboard.TargetName").Select(a => a.Value).ToList();
+                Assert.True(targets.Count == 1, "The visual state " + states[0] + " has " + targets.Count + " storyboard targets instead of one");
+                Assert.Contains(targets[0], names);
                 foreach (var state in states.Skip(1))
                     Assert.Contains(state, names);
             }
@@ -441,10 +498,16 @@
             // Substring(9) removes "{Binding " and TrimEnd('}') the brace. For example, "{Binding
             // SaveDataCommand}" gives SaveDataCommand, which must be a RelayCommand property on
             // HeliosVM.
-            var commands = quickLaunch.Descendants(Wpf + "Button").Select(b => ((string)b.Attribute("Command")).Substring(9).TrimEnd('}')).ToList();
+            var commands = new List<string>();
+            foreach (var button in quickLaunch.Descendants(Wpf + "Button"))
+            {
+                var binding = (string)button.Attribute("Command");
+                Assert.True(binding != null && binding.StartsWith("{Binding "), "A quick launch button has no bound Command: " + button);
+                commands.Add(binding.Substring(9).TrimEnd('}'));
+            }
             Assert.Equal(12, commands.Count);
             foreach (var command in commands)
-                Assert.IsType<RelayCommand>(typeof(HeliosVM).GetProperty(command).GetValue(vm, null));
+                Assert.IsType<RelayCommand>(BoundValue(typeof(HeliosVM), vm, command));
         }
     }
 }
